The Facebook share dialog hides or mishandles most of its failures. If the dispatch pipe cannot be reached, or the cache folder cannot be watched, the dialog fails to open at all. A screenshot that fails is silently ignored. A login attempt that throws escapes the click handler. After a failed post the user always gets the same generic sentence, with no hint of what went wrong. Failures should be logged. The dialog should still open with sensible defaults. The user should be told what failed in terms they can act on.

Error handling in this form is uneven. The constructor calls `dispatchCalls.GetMaxCombinedBandwidth()` and `GetMaxNumAdapters()` with no protection. Both go over a named pipe, so a dispatch service that is down or slow to answer throws straight out of the constructor. The form never exists, and the user cannot share at all, even though the only thing those numbers feed is the optional text in `txt_message`. The code already has a fallback for weak numbers: when `megabits < 1d` or `adapters < 2u` it uses the generic "Get Ixledor and share your wifi connection!" line. The natural fix is to start `bw` and `adapters` at zero, read them inside a try, and log a warning on failure. Zero then falls into that existing branch.

The watcher set-up at the end of the constructor has the same weakness. Assigning `watcher.Path` throws `ArgumentException` when the directory does not exist. Turning on `EnableRaisingEvents` can also fail. `Directories.Cache` probably creates its folder, but that still has to be checked, and nothing here guarantees it. Failing to watch a cache file should not stop the dialog from opening. I will wrap the path, filter, handler wiring and enabling in a try and log a warning.

Losing the watcher has a knock-on effect. It is the only thing that flips the dialog to the logged-in state after `FacebookUpdate.Authenticate()` succeeds. So `btn_login_Click` should call `UpdateDialogElements()` itself when authentication reports success. When the watcher does work, this means one extra harmless re-read of the auth state.

`btn_login_Click` has a gap of its own. `Authenticate()` is called bare inside a click handler, so an exception from it goes to the application's unhandled-exception path instead of to the user. I will catch it, log it with `Log.Error`, and show the existing "Sorry, there was a problem connecting to Facebook." text followed by the exception message, then return. When `Authenticate()` simply returns false, the behaviour stays exactly as it is now.

`OnPictureBoxClick` ends in `catch (Exception) {}`. That catch hides every failure: the screenshot call, restoring the dashboard window, even the message box. It can also leave the checkbox in a bad state. If the old image has already been released and `GetScreenshot()` throws, the box is empty, but `chk_image` may still be checked from an earlier capture. The user only learns of this at post time, through the "We couldn't take a picture" refusal. A second case is not handled either. If `GetScreenshot()` returns null without throwing, the present code still enables and checks `chk_image` over an empty box.

I will treat a null screenshot as a failure by throwing `InvalidOperationException` inside the existing try. Both paths then meet in one catch, which logs, clears and disables the checkbox when the box holds no picture, and tells the user they can still share without a screenshot. I keep the condition on `picBox.Image == null` rather than clearing unconditionally. A failure in the minimized branch leaves any earlier picture in place, and that picture is still valid to post. The doc comment that says exceptions are swallowed becomes false and has to be rewritten.

The post path gives the least information. `UploadWorker_DoWork` logs an exception but gives the UI thread only `postSucceeded`. So `btn_post_Click` cannot tell "Facebook refused the post" (a false return from `PostToFacebook` or `PostToFacebookWithImage`) from "the upload threw". It shows the same sentence in both cases. I considered using `RunWorkerCompletedEventArgs.Error`, which the code's own worker wiring suggests. It does not fit, because DoWork catches everything and `Error` is always null. Letting exceptions escape DoWork instead would also lose the case of a plain false return.

I will therefore add a `postFailureReason` string next to `postSucceeded`, with the same threading contract. The worker writes it, RunWorkerCompleted closes the box, ShowDialog returns, and the UI thread reads it. `btn_post_Click` clears it alongside `postSucceeded = false`. After both branches of the upload, the worker sets a plain reason when `postSucceeded` is false. In the catch, it sets "The error was: " plus the exception message, keeping the existing `Log.Error`.

I deliberately do not force `postSucceeded` back to false in the catch. The only call after a successful post is `Log.Debug`, and today a success there stays a success. I will leave that alone. If the reason is filled in while `postSucceeded` is true, nothing reads it, because the success branch ignores it.

`btn_post_Click` keeps "Something went wrong trying to update Facebook. Please try again." as the first line and appends the reason after a blank line when there is one. It also gains a caption and an explicit OK button, matching the first `MessageBox.Show` call at the top of the method. The success branch has one more hazard. `Commands.LaunchUrl(FacebookUpdate.GetUserLink())` runs after the post is already on Facebook. If opening the browser throws, `this.Close()` is skipped and the error escapes. I will wrap only the launch, log a warning, and close the form anyway. Telling the user the post failed at that point would be wrong.

Here are the worked examples. Say the pipe returns 3145728 bytes and 3 adapters. `megabits` is 24, both before and after this work, and the text reads "I'm sharing 3 connections through Ixledor for a total of 24.0 Mb/s." Now say the first pipe call throws. Today the constructor throws. With the new lines, `bw` and `adapters` stay 0, `megabits` is 0, and the message is the stock line plus " Get Ixledor and share your wifi connection!". For a post where `PostToFacebook` returns false, the user sees the generic sentence, a blank line, and "Facebook did not accept the post." For an upload that throws with the message "The operation has timed out", they see the generic sentence followed by "The error was: The operation has timed out".

A test should cover several cases: constructing the form with a proxy whose calls throw still produces the generic message; a screenshot that returns null leaves `chk_image` unchecked and disabled; a worker exception fills in the reason while `postSucceeded` stays false; and a successful post whose link launch throws still closes the form.

@@ -29,6 +29,11 @@
     /// false.
     /// </summary>
     private Boolean postSucceeded;
+    /// <summary>
+    /// Written by the worker thread alongside postSucceeded when a post fails, so the message shown
+    /// afterwards can say why. btn_post_Click clears it before each post.
+    /// </summary>
+    private String postFailureReason;
     private ChildWindowBrowser dash;
     /// <summary>
     /// Cached result of FacebookUpdate.HaveAuthentication from the last UpdateDialogElements call;
@@ -76,9 +81,16 @@
         this.dash = dash;
         this.InitializeComponent();
 
-        // report the ability of this Hotspot, fill in the message box.
-        ulong bw = dispatchCalls.GetMaxCombinedBandwidth();
-        uint adapters = dispatchCalls.GetMaxNumAdapters();
+        // report the ability of this Hotspot, fill in the message box. If the dispatch pipe cannot
+        // be reached, the numbers stay at zero and the generic line below is used.
+        ulong bw = 0;
+        uint adapters = 0;
+        try {
+            bw = dispatchCalls.GetMaxCombinedBandwidth();
+            adapters = dispatchCalls.GetMaxNumAdapters();
+        } catch (Exception ex) {
+            Log.Warn("could not read bandwidth and adapters from dispatch; using the generic message", ex);
+        }
         // The combined bandwidth is divided by 1048576 and multiplied by 8; for example 3145728
         // gives 3 × 8 = 24, shown below as "24.0".
         double megabits = ((bw / 1048576d) * 8d);
@@ -111,15 +123,20 @@
         progressBox.SetMessage("Please wait while we update Facebook...");
         progressBox.SetProgress(-1);
 
-        // set up watcher for changes in the facebook auth file.
-        watcher.Path = Directories.Cache(BuildVersion.ProductTag);
-        watcher.Filter = "facebook.cache";
-        watcher.Created += new FileSystemEventHandler(OnFileCreated);
-        watcher.Changed += new FileSystemEventHandler(OnFileChanged);
-        watcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
-        // Events start only once raising is enabled. They arrive on a pool thread, which is why
-        // each handler below marshals onto the UI thread.
-        watcher.EnableRaisingEvents = true;
+        // set up watcher for changes in the facebook auth file. If the cache folder cannot be
+        // watched the dialog still opens; btn_login_Click refreshes it after a login instead.
+        try {
+            watcher.Path = Directories.Cache(BuildVersion.ProductTag);
+            watcher.Filter = "facebook.cache";
+            watcher.Created += new FileSystemEventHandler(OnFileCreated);
+            watcher.Changed += new FileSystemEventHandler(OnFileChanged);
+            watcher.Deleted += new FileSystemEventHandler(OnFileDeleted);
+            // Events start only once raising is enabled. They arrive on a pool thread, which is why
+            // each handler below marshals onto the UI thread.
+            watcher.EnableRaisingEvents = true;
+        } catch (Exception ex) {
+            Log.Warn("could not watch the facebook auth file; the dialog will not refresh on its own", ex);
+        }
     }
 
     /// <summary>
@@ -159,8 +176,9 @@
 
     /// <summary>
     /// Captures the dashboard into the picture box. A minimized dashboard is restored and brought
-    /// forward instead, and the user is asked to click again. Any exception is swallowed; if the
-    /// capture itself throws, the box is left empty.
+    /// forward instead, and the user is asked to click again. A capture that throws or yields no
+    /// picture is logged and reported to the user; if it leaves the box empty, the screenshot
+    /// option is unchecked and disabled.
     /// </summary>
     private void OnPictureBoxClick(object sender, EventArgs e) {
         // grab the window screenshot and display it as the dialog pic.
@@ -176,10 +194,22 @@
                         picBox.Image = null;
                     }
                     picBox.Image = dash.GetScreenshot();
+                    if (picBox.Image == null) {
+                        throw new InvalidOperationException("the dashboard returned no screenshot");
+                    }
                     chk_image.Enabled = true;
                     chk_image.Checked = true;
                 }
-            } catch (Exception) {}
+            } catch (Exception ex) {
+                Log.Error("failed to take a screenshot of the dashboard", ex);
+                // Without a picture the screenshot option would only be refused at post time.
+                if (picBox.Image == null) {
+                    chk_image.Checked = false;
+                    chk_image.Enabled = false;
+                }
+                MessageBox.Show("We couldn't take a picture of your Ixledor window. You can still share without a screenshot.",
+                                "Screenshot failed", MessageBoxButtons.OK);
+            }
         }
     }
 
@@ -195,16 +225,26 @@
             return;
         }
         postSucceeded = false;
-        // ShowDialog blocks until RunWorkerCompleted closes the box, so postSucceeded is settled when
-        // this returns.
+        postFailureReason = null;
+        // ShowDialog blocks until RunWorkerCompleted closes the box, so postSucceeded and
+        // postFailureReason are settled when this returns.
         progressBox.ShowDialog();
         if (postSucceeded) {
             // On success the user's Facebook link is opened and this form closes; on failure the
-            // form stays open so the user can try again.
-            Commands.LaunchUrl(FacebookUpdate.GetUserLink());
+            // form stays open so the user can try again. The post is already up, so a link that
+            // cannot be opened is only logged.
+            try {
+                Commands.LaunchUrl(FacebookUpdate.GetUserLink());
+            } catch (Exception ex) {
+                Log.Warn("posted to facebook but could not open the user's page", ex);
+            }
             this.Close();
         } else {
-            MessageBox.Show("Something went wrong trying to update Facebook.  Please try again.");
+            String message = "Something went wrong trying to update Facebook.  Please try again.";
+            if (!String.IsNullOrEmpty(postFailureReason)) {
+                message += Environment.NewLine + Environment.NewLine + postFailureReason;
+            }
+            MessageBox.Show(message, "Facebook update failed", MessageBoxButtons.OK);
         }
     }
 
@@ -216,8 +256,9 @@
     /// <summary>
     /// Item1 is the message and Item2 is the cloned screenshot or null. An image is encoded as PNG
     /// into memory and posted as bytes with the Android app link; otherwise only the text and the
-    /// link are posted. Any exception is logged, and postSucceeded keeps the false set before the
-    /// dialog opened.
+    /// link are posted. A post that is refused or throws leaves postSucceeded at the false set
+    /// before the dialog opened and puts a short reason for the user in postFailureReason; an
+    /// exception is also logged.
     /// </summary>
     private void UploadWorker_DoWork(object sender, DoWorkEventArgs e) {
         // streams that screenshot up into the facebook.
@@ -244,8 +285,12 @@
                 postSucceeded = FacebookUpdate.PostToFacebook(post.Item1, android);
                 Log.Debug("Uploading data to ixledor.  Success=" + postSucceeded);
             }
+            if (!postSucceeded) {
+                postFailureReason = "Facebook did not accept the post.";
+            }
         } catch (Exception ex) {
             Log.Error("failed to share on facebook", ex);
+            postFailureReason = "The error was: " + ex.Message;
         }
     }
 
@@ -256,9 +301,20 @@
     /// </summary>
     private void btn_login_Click(object sender, EventArgs e) {
         if (!loginSuccess) {
-            Boolean success = FacebookUpdate.Authenticate();
+            Boolean success;
+            try {
+                success = FacebookUpdate.Authenticate();
+            } catch (Exception ex) {
+                Log.Error("failed to log in to facebook", ex);
+                MessageBox.Show("Sorry, there was a problem connecting to Facebook." + Environment.NewLine +
+                                Environment.NewLine + "The error was: " + ex.Message);
+                return;
+            }
             if (!success) {
                 MessageBox.Show("Sorry, there was a problem connecting to Facebook.");
+            } else {
+                // The watcher normally picks up the new auth file, but it may not be running.
+                UpdateDialogElements();
             }
         } else {
             // get them out of facebook.
